The hover highlight snaps on and off in a single frame, which looks harsh when the pointer sweeps across a row of buttons. Let designers set, per object in the inspector, how long the highlight takes to fade in and out. The default must stay an instant switch, so existing scenes look the same. A reversed hover should continue from the current opacity, fades should run while the game is paused, and screens should never open or close on a half-faded highlight. Events must fire when they do today, once per highlight, and freezing an object must not strand a fade midway.

At present the look of this component is a single boolean. Highlight sets highlightObject.enabled to true, Normal sets it to false, and nothing exists between the two. A pointer that crosses several buttons therefore produces a series of hard flashes, and a designer has no setting to soften them. The need is a transition with a length that belongs to each object, and a value that means no transition at all.

The difficulty is that highlightObject.enabled does two jobs. It is what the player sees, and it is also the memory that OnPointerExit and OnPointerUp consult to decide whether there is a highlight to remove. The comment in OnPointerExit spells out the purpose: OnPointerRemoved is raised once per highlight, not on both exit and release. As soon as the image has to stay enabled while it fades away, that test gives the wrong answer, so the fade can't simply be laid on top of the existing lines.

I therefore keep a small state next to isActive: no fade, fading in, or fading out. IsHighlightShown is true when the image is enabled and is not fading out, and both pointer handlers ask that instead. With no fade running it reduces to exactly the old test, including how it treats an unassigned image, so objects without a fade length see no difference in the handlers.

For the opacity I use the alpha of the image's canvas renderer, not Image.color. The renderer's alpha multiplies the authored colour, so an image designed at 60 percent opacity still ends at 60 percent, and I don't have to remember its colour. When a fade ends, FinishFade sets the enabled flag first and then returns that alpha to 1, so a resting image carries no leftover from the transition. When fadeDuration is zero and no fade is pending, the renderer alpha is never touched.

Graphic.CrossFadeAlpha is the obvious ready-made alternative, but it gives no notice when it finishes, and I need that moment to disable the image. A coroutine could supply it, yet starting one on an inactive object is an error, and Highlight and Normal are public, so they can be called at such a time. A short Update that returns at once when no fade is pending is simpler. If the component isn't active and enabled, ShowHighlight switches the image directly. I step with unscaled time, because menus are often used with the time scale at zero.

Take a fadeDuration of 0.2 and frames of 0.05 seconds. Today the pointer enters and the image is fully visible immediately; it leaves and the image is gone immediately. With the fade, the image is enabled at alpha 0 and climbs by 0.25 per frame. If the pointer leaves after two steps, alpha is 0.5, the state turns to fading out, and two more steps bring it to 0, where the image is disabled. If the pointer comes back at 0.25, the climb resumes from 0.25 without a jump. With fadeDuration at 0, entering gives enabled true and leaving gives enabled false in the same call, as now.

The release followed by an exit is the case I most want to protect. Under the present lines, the release disables the image, so the later exit finds enabled false and returns. With a fade of 0.2 seconds and the old test, an exit 0.05 seconds after the release would find the image still enabled and announce the removal a second time. With the new test, the state is already fading out, so the exit returns. The events themselves don't wait for the fade: OnObjectHighlight still follows directly after the image is told to show.

Freezing needs care as well. I know that LessonButton and UISectionController use both Highlight and SetActive(false) on these objects, so a freeze may well arrive just after a highlight has begun. If Update respected isActive, such a button would stay nearly transparent for as long as it was frozen. The fade therefore runs to its end regardless of the flag, and the flag goes on blocking only new Highlight and Normal calls. The header and the summary on SetActive both describe the frozen look, so I correct them to say this. The summary also has to speak of the highlight being shown, since an enabled image no longer means quite that.

Enabling and disabling are the remaining edges. OnEnable calls Normal to give a clean start, and a fade there would open every screen with a ghost of an image that was left on, so I finish it on the spot. In OnDisable, Update is about to stop, and the image may sit on another object that stays visible; finishing the fade there settles it fully on or fully off. A frozen object that is disabled and enabled again keeps its look, because Normal does nothing for it and no fade is pending by then.

Compatibility looks sound. The public methods, the two events and the static field keep their names and signatures, and the new field is private and serialized with a default of zero, so scenes and prefabs saved without it load with the instant switch. One thing a designer may notice is that an image fading out stays enabled for the length of the fade, so if it is a raycast target it probably keeps catching the pointer that much longer. I accept that, as it happens only where a length has been chosen.

A play mode test should pin down a few things. With zero length, the image's enabled flag changes within the call. With a positive length, the image is still enabled right after Normal and disabled once the time has passed, with the renderer alpha back at 1. Release then exit during the fade raises OnPointerRemoved once. Highlight followed by SetActive(false) ends at full alpha, and disabling the component midway through a fade leaves the image fully on or fully off. One run with Time.timeScale at 0 should confirm that fades still complete.

@@ -2,7 +2,8 @@
  * Turns a highlight Image on when the pointer enters and off when it leaves or is released,
  * invoking a UnityEvent for each case. The static currentHighlighted records the last highlighted
  * instance, so entering a new one first calls Normal on the previous one. SetActive(false) freezes
- * the current look, because Highlight and Normal then do nothing.
+ * the current look, because Highlight and Normal then do nothing; a fade already running still
+ * completes. With a fadeDuration above zero the image fades in and out instead of switching at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,15 +21,78 @@
         public static ObjectHighlightOnHover currentHighlighted;
 
         [SerializeField] private Image highlightObject;
+        [Tooltip("Seconds a full fade in or out takes, in unscaled time. Zero switches at once.")]
+        [SerializeField, Min(0f)] private float fadeDuration = 0f;
 
         public UnityEvent OnObjectHighlight;
         public UnityEvent OnPointerRemoved;
 
+        private enum FadeState { None, In, Out }
+
         bool isActive = true;
+        private FadeState fadeState = FadeState.None;
+
+        // An image that is fading out is still enabled but no longer counts as shown.
+        private bool IsHighlightShown => highlightObject.enabled && fadeState != FadeState.Out;
 
         private void OnEnable()
         {
             Normal();
+            FinishFade();
+        }
+
+        private void OnDisable()
+        {
+            // Update stops running now, so settle the image instead of leaving it half faded.
+            FinishFade();
+        }
+
+        private void Update()
+        {
+            if (fadeState == FadeState.None || !highlightObject)
+            {
+                return;
+            }
+
+            float target = fadeState == FadeState.In ? 1f : 0f;
+            float alpha = Mathf.MoveTowards(highlightObject.canvasRenderer.GetAlpha(), target,
+                Time.unscaledDeltaTime / fadeDuration);
+            highlightObject.canvasRenderer.SetAlpha(alpha);
+
+            if (alpha == target)
+            {
+                FinishFade();
+            }
+        }
+
+        private void ShowHighlight(bool shown)
+        {
+            if (fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishFade();
+                highlightObject.enabled = shown;
+            }
+            else if (highlightObject.enabled != shown || fadeState != FadeState.None)
+            {
+                if (!highlightObject.enabled)
+                {
+                    highlightObject.canvasRenderer.SetAlpha(0f);
+                    highlightObject.enabled = true;
+                }
+
+                fadeState = shown ? FadeState.In : FadeState.Out;
+            }
+        }
+
+        private void FinishFade()
+        {
+            if (fadeState != FadeState.None && highlightObject)
+            {
+                highlightObject.enabled = fadeState == FadeState.In;
+                highlightObject.canvasRenderer.SetAlpha(1f);
+            }
+
+            fadeState = FadeState.None;
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -45,7 +109,7 @@
         {
             // Exit and up act only while the highlight is shown, so OnPointerRemoved is raised
             // once per highlight, not on both exit and release.
-            if (highlightObject.enabled == false)
+            if (!IsHighlightShown)
             {
                 return;
             }
@@ -56,7 +120,7 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (highlightObject.enabled == false)
+            if (!IsHighlightShown)
             {
                 return;
             }
@@ -74,7 +138,7 @@
 
                 if (highlightObject)
                 {
-                    highlightObject.enabled = true;
+                    ShowHighlight(true);
                 }
 
                 OnObjectHighlight?.Invoke();
@@ -89,14 +153,14 @@
 
                 if (highlightObject)
                 {
-                    highlightObject.enabled = false;
+                    ShowHighlight(false);
                 }
             }
         }
 
         /// <summary>
         /// Sets the flag checked by Highlight and Normal; the pointer handlers still run and still
-        /// invoke OnPointerRemoved while the image stays enabled.
+        /// invoke OnPointerRemoved while the highlight is shown. A fade already running completes.
         /// </summary>
         public void SetActive(bool active)
         {
